Several hair parameters on CCHairAlphaBackMaterial come in twin blocks: highlight A and B, strand root and end, root and end occlusion, roughness and metallic. Today they are only reachable as separate fields, so code that treats both twins alike must pass every property by hand or be written twice, and it is easy to mix an A value with a B value. We want each block to be available from the material as one typed unit, with twins sharing a type. All existing fields must keep working unchanged and address the same properties as the new units.

The material exposes every shader parameter as its own readonly CustomMaterialProperty field, and the comment above those fields says that each one wraps a single descriptor of CCHairAlphaBackShader. That is a good fit for touching one value. No type says which values belong together, and the only hints of a relation are the catalogue comments, the declaration order and the spelling of the names: highlightBRange, highlightBOverlapEnd and highlightBInvert share a prefix but no object that holds them.

The need shows up as soon as some code wants to treat two blocks the same way. A preset loader or an inspector tool that sets up a highlight has to take a color, a strength, a range, an overlap end and an invert value as five parameters. It is then called once with the A fields and once with the B fields, so ten field names are written out where two would do. The same happens on a smaller scale for strand root and strand end, and for the two occlusion blocks.

The type system gives little protection here. Strength, overlap end and invert are all CustomMaterialProperty<float>, so passing highlightAInvert among the B fields, or swapping strength and overlap end, compiles without complaint. The result is a material that looks slightly wrong, which is a tedious thing to trace back to one argument. Making the pairing once, inside the material, takes that risk away from every caller.

I know that the import code already passes back.textureAlbedo, back.textureRoughness, back.rootMap and several other properties individually to AssignHair. So handing bare properties to helpers is an established habit in this program, and those calls must compile and receive the same objects as before. That rules out renaming the flat fields, changing their types or moving them away.

My approach is four small types, one per repeating shape: color, strength, range, overlap end and invert for a highlight; color and strength for a strand end; value, offset and texture for a surface channel; amount and range for an occlusion zone. Each holds readonly references to properties that already exist. The material gets eight new fields, two of each type, next to the parameters they collect.

The first alternative I consider is letting each group create its own properties from descriptors, with the flat fields becoming aliases of the group members. It would work, but it moves the creation of properties out of the material's constructor and needs the group to receive the material and a full list of descriptors. What the CustomMaterialProperty constructor does with its material is not something I want to depend on more than the present code does. Passing finished properties into the group avoids the question.

The second alternative is to build separate property objects for the groups, bound to the same descriptors. I reject that more firmly. If CustomMaterialProperty holds any state of its own, which would have to be checked, two objects for one parameter could drift apart. With shared references there is exactly one object per parameter, and it does not matter whether a caller reaches it through the flat field or through the group.

A single generic pair type, or a dictionary keyed by name, would be shorter still, but both lose what makes this material pleasant to use: a typed field for each value. A highlight's range is a Vector3 and its invert is a float, and I want the compiler to keep knowing that. I also leave values without a twin alone, such as strandGamma, specular and rootBasedOcclusion. They belong to no repeated shape, and forcing them into a group would blur what the groups mean.

Take highlight B as a concrete case. Under the present lines a routine receives highlightBColor, highlightBStrength, highlightBRange, highlightBOverlapEnd and highlightBInvert as five arguments, and an expression such as back.highlightB does not compile. Under the new lines back.highlightB is one argument, and back.highlightB.range is the very same object as back.highlightBRange. The routine can be called again with back.highlightA and needs no second version.

The surface channels work the same way. Today the texture for metallic is only reachable as textureMetallic, beside metallic and metallicOffset. Afterwards metallicChannel.texture is that same object, metallicChannel.value is metallic and metallicChannel.offset is metallicOffset. I call the fields roughnessChannel and metallicChannel because roughness and metallic are already taken by the float properties, and those names have to stay where they are.

Order inside the constructor matters. A group copies references at the moment it is built, so if it is built before one of its members is assigned, it keeps null for good, and the compiler does not warn about reading a readonly field too early in a class. I therefore build each pair of groups only after the last property it needs: the highlights after highlightBInvert, the channels after textureMetallic, the strands after strandEndStrength. The occlusion groups come after endOcclusionRange and before rootBasedOcclusion, so that property is still the last one created.

Some comments become false and have to follow. The field comment claims that each field wraps one descriptor, which no longer holds for the eight groups, and its recipe for adding a parameter should mention the group when the parameter belongs to one. The closing constructor comment counts 64 readonly fields; the number of properties stays 64, but there are now readonly fields that are not properties, so it has to say which ones it counts. The overview at the top should also say that groups own nothing themselves.

The group types take only properties, not the material, so they are not tied to this particular variant. Other hair materials probably have the same blocks and could offer the same types later, but that is a separate decision and nothing here depends on it. The types are plain classes rather than Godot objects, which matches CCHairAlphaBackShader and keeps them out of anything the engine serializes.

A test should build one material and compare by reference: each of the 24 group members against the flat field it stands for. That catches both a swapped pair of floats and a group built too early, since a null would not match. A second check with two materials should confirm that their highlightA groups hold different property objects, so instances stay independent. The flat fields need no new test beyond still compiling in existing callers.

@@ -6,6 +6,10 @@
  * material first assigns the shader taken from the static resource holder, then creates all 64
  * properties in the order the descriptors are declared. The descriptors are static and shared by
  * every material instance, while each instance owns its own property objects.
+ *
+ * Parameters that come in twin blocks (highlight A and B, strand root and end, root and end
+ * occlusion, roughness and metallic) are also reachable as groups. A group creates no property of
+ * its own; it refers to the same property objects as the single fields of the material.
  */
 using Godot;
 using Welnevio;
@@ -137,14 +141,103 @@
 	public static readonly FloatPropertyName rootBasedOcclusion = FloatPropertyName.Create("rootBasedOcclusion");
 }
 
+/// <summary>
+/// The five parameters of one highlight. Highlight A and highlight B share this type, so code
+/// written against it works on either of them. range is one Vector3 value and invert is a float,
+/// as in the descriptors.
+/// </summary>
+public class CCHairHighlightGroup
+{
+	public readonly CustomMaterialProperty<Color> color;
+	public readonly CustomMaterialProperty<float> strength;
+	public readonly CustomMaterialProperty<Vector3> range;
+	public readonly CustomMaterialProperty<float> overlapEnd;
+	public readonly CustomMaterialProperty<float> invert;
+
+	public CCHairHighlightGroup(
+		CustomMaterialProperty<Color> color,
+		CustomMaterialProperty<float> strength,
+		CustomMaterialProperty<Vector3> range,
+		CustomMaterialProperty<float> overlapEnd,
+		CustomMaterialProperty<float> invert
+	)
+	{
+		this.color = color;
+		this.strength = strength;
+		this.range = range;
+		this.overlapEnd = overlapEnd;
+		this.invert = invert;
+	}
+}
+
+/// <summary>
+/// Color and strength of one end of the hair strands, used for both the root and the end.
+/// strandGamma has no twin and stays a single field of the material.
+/// </summary>
+public class CCHairStrandGroup
+{
+	public readonly CustomMaterialProperty<Color> color;
+	public readonly CustomMaterialProperty<float> strength;
+
+	public CCHairStrandGroup(
+		CustomMaterialProperty<Color> color,
+		CustomMaterialProperty<float> strength
+	)
+	{
+		this.color = color;
+		this.strength = strength;
+	}
+}
+
+/// <summary>
+/// A surface value with its offset and its texture, used for both roughness and metallic.
+/// </summary>
+public class CCHairSurfaceGroup
+{
+	public readonly CustomMaterialProperty<float> value;
+	public readonly CustomMaterialProperty<float> offset;
+	public readonly CustomMaterialProperty<Texture2D> texture;
+
+	public CCHairSurfaceGroup(
+		CustomMaterialProperty<float> value,
+		CustomMaterialProperty<float> offset,
+		CustomMaterialProperty<Texture2D> texture
+	)
+	{
+		this.value = value;
+		this.offset = offset;
+		this.texture = texture;
+	}
+}
+
+/// <summary>
+/// Amount and range of the occlusion at one end of the hair, used for both the root and the end.
+/// </summary>
+public class CCHairOcclusionGroup
+{
+	public readonly CustomMaterialProperty<float> amount;
+	public readonly CustomMaterialProperty<float> range;
+
+	public CCHairOcclusionGroup(
+		CustomMaterialProperty<float> amount,
+		CustomMaterialProperty<float> range
+	)
+	{
+		this.amount = amount;
+		this.range = range;
+	}
+}
+
 [Tool]
 public partial class CCHairAlphaBackMaterial:CustomMaterial
 {
 	/// <summary>
-	/// Each field wraps one descriptor of CCHairAlphaBackShader, with the same name and in the same
-	/// order. The fields are readonly, so the constructor is the only place they are assigned.
+	/// Each property field wraps one descriptor of CCHairAlphaBackShader, with the same name and in
+	/// the same order. The group fields between them wrap no descriptor; they collect property
+	/// fields that belong together. All fields are readonly, so the constructor is the only place
+	/// they are assigned.
 	/// Adding a shader parameter takes three matching edits: a descriptor in the catalogue, a field
-	/// here and a line in the constructor.
+	/// here and a line in the constructor. A parameter that belongs to a group is also added there.
 	/// </summary>
 	public readonly CustomMaterialProperty<bool> enabled;
 	public readonly CustomMaterialProperty<Color> albedo;
@@ -180,6 +273,11 @@
 	public readonly CustomMaterialProperty<float> strandRootStrength;
 	public readonly CustomMaterialProperty<Color> strandEndColor;
 	public readonly CustomMaterialProperty<float> strandEndStrength;
+	/// <summary>
+	/// The strand colors and strengths above, grouped by the end of the strand they belong to.
+	/// </summary>
+	public readonly CCHairStrandGroup strandRoot;
+	public readonly CCHairStrandGroup strandEnd;
 	public readonly CustomMaterialProperty<float> strandGamma;
 	public readonly CustomMaterialProperty<float> maximumHighlightAmount;
 	public readonly CustomMaterialProperty<float> highlightFadeOutStart;
@@ -200,12 +298,24 @@
 	public readonly CustomMaterialProperty<Vector3> highlightBRange;
 	public readonly CustomMaterialProperty<float> highlightBOverlapEnd;
 	public readonly CustomMaterialProperty<float> highlightBInvert;
+	/// <summary>
+	/// The highlightA* and highlightB* properties above as one unit each. highlightA.range and
+	/// highlightARange are the same object, and so on for every member.
+	/// </summary>
+	public readonly CCHairHighlightGroup highlightA;
+	public readonly CCHairHighlightGroup highlightB;
 	public readonly CustomMaterialProperty<float> roughness;
 	public readonly CustomMaterialProperty<float> roughnessOffset;
 	public readonly CustomMaterialProperty<Texture2D> textureRoughness;
 	public readonly CustomMaterialProperty<float> metallic;
 	public readonly CustomMaterialProperty<float> metallicOffset;
 	public readonly CustomMaterialProperty<Texture2D> textureMetallic;
+	/// <summary>
+	/// Value, offset and texture of roughness and metallic as one unit each. The names end in
+	/// Channel because roughness and metallic are the float properties themselves.
+	/// </summary>
+	public readonly CCHairSurfaceGroup roughnessChannel;
+	public readonly CCHairSurfaceGroup metallicChannel;
 	public readonly CustomMaterialProperty<float> specular;
 	public readonly CustomMaterialProperty<float> specularOpacityAmount;
 	public readonly CustomMaterialProperty<float> specularOpacityGamma;
@@ -229,6 +339,11 @@
 	public readonly CustomMaterialProperty<float> rootOcclusionRange;
 	public readonly CustomMaterialProperty<float> endOcclusionAmount;
 	public readonly CustomMaterialProperty<float> endOcclusionRange;
+	/// <summary>
+	/// The root and end occlusion properties above, each as an amount with its range.
+	/// </summary>
+	public readonly CCHairOcclusionGroup rootOcclusion;
+	public readonly CCHairOcclusionGroup endOcclusion;
 	public readonly CustomMaterialProperty<float> rootBasedOcclusion;
 	/// <summary>
 	/// The constructor takes no arguments, so every instance starts with the same shader and the
@@ -271,6 +386,9 @@
 		strandRootStrength = new CustomMaterialProperty<float>( this ,CCHairAlphaBackShader.strandRootStrength);
 		strandEndColor = new CustomMaterialProperty<Color>( this ,CCHairAlphaBackShader.strandEndColor);
 		strandEndStrength = new CustomMaterialProperty<float>( this ,CCHairAlphaBackShader.strandEndStrength);
+		// A group copies the references it is given, so it is built only after all its members.
+		strandRoot = new CCHairStrandGroup( strandRootColor, strandRootStrength );
+		strandEnd = new CCHairStrandGroup( strandEndColor, strandEndStrength );
 		strandGamma = new CustomMaterialProperty<float>( this ,CCHairAlphaBackShader.strandGamma);
 		maximumHighlightAmount = new CustomMaterialProperty<float>( this ,CCHairAlphaBackShader.maximumHighlightAmount);
 		highlightFadeOutStart = new CustomMaterialProperty<float>( this ,CCHairAlphaBackShader.highlightFadeOutStart);
@@ -289,12 +407,30 @@
 		highlightBRange = new CustomMaterialProperty<Vector3>( this ,CCHairAlphaBackShader.highlightBRange);
 		highlightBOverlapEnd = new CustomMaterialProperty<float>( this ,CCHairAlphaBackShader.highlightBOverlapEnd);
 		highlightBInvert = new CustomMaterialProperty<float>( this ,CCHairAlphaBackShader.highlightBInvert);
+		// Strength, overlap end and invert are all floats, so the compiler does not notice when
+		// two of them are swapped here.
+		highlightA = new CCHairHighlightGroup(
+			highlightAColor,
+			highlightAStrength,
+			highlightARange,
+			highlightAOverlapEnd,
+			highlightAInvert
+		);
+		highlightB = new CCHairHighlightGroup(
+			highlightBColor,
+			highlightBStrength,
+			highlightBRange,
+			highlightBOverlapEnd,
+			highlightBInvert
+		);
 		roughness = new CustomMaterialProperty<float>( this ,CCHairAlphaBackShader.roughness);
 		roughnessOffset = new CustomMaterialProperty<float>( this ,CCHairAlphaBackShader.roughnessOffset);
 		textureRoughness = new CustomMaterialProperty<Texture2D>( this ,CCHairAlphaBackShader.textureRoughness);
 		metallic = new CustomMaterialProperty<float>( this ,CCHairAlphaBackShader.metallic);
 		metallicOffset = new CustomMaterialProperty<float>( this ,CCHairAlphaBackShader.metallicOffset);
 		textureMetallic = new CustomMaterialProperty<Texture2D>( this ,CCHairAlphaBackShader.textureMetallic);
+		roughnessChannel = new CCHairSurfaceGroup( roughness, roughnessOffset, textureRoughness );
+		metallicChannel = new CCHairSurfaceGroup( metallic, metallicOffset, textureMetallic );
 		specular = new CustomMaterialProperty<float>( this ,CCHairAlphaBackShader.specular);
 		specularOpacityAmount = new CustomMaterialProperty<float>( this ,CCHairAlphaBackShader.specularOpacityAmount);
 		specularOpacityGamma = new CustomMaterialProperty<float>( this ,CCHairAlphaBackShader.specularOpacityGamma);
@@ -316,9 +452,11 @@
 		rootOcclusionRange = new CustomMaterialProperty<float>( this ,CCHairAlphaBackShader.rootOcclusionRange);
 		endOcclusionAmount = new CustomMaterialProperty<float>( this ,CCHairAlphaBackShader.endOcclusionAmount);
 		endOcclusionRange = new CustomMaterialProperty<float>( this ,CCHairAlphaBackShader.endOcclusionRange);
-		// rootBasedOcclusion is built last. By this point each of the 64 readonly fields has been
-		// given a new property object, so none is still null once the constructor returns
-		// normally.
+		rootOcclusion = new CCHairOcclusionGroup( rootOcclusionAmount, rootOcclusionRange );
+		endOcclusion = new CCHairOcclusionGroup( endOcclusionAmount, endOcclusionRange );
+		// rootBasedOcclusion is built last. With it each of the 64 property fields has been given
+		// a new property object and each group field its group, so none is still null once the
+		// constructor returns normally.
 		rootBasedOcclusion = new CustomMaterialProperty<float>( this ,CCHairAlphaBackShader.rootBasedOcclusion);
 	}
 }
